The recording panel's time counter only ever shows minutes and seconds. With a limit of an hour or more, the hour disappears from the limit, so 3725 seconds reads as "02:05". After the first hour the elapsed side wraps back to "00:05". Long sessions should show hours on both sides so the counter stays truthful. Limits under an hour should keep today's mm:ss look.

Record writes the limit as "00:00/" followed by Minute and Second of the RecordingMsg, each padded to two digits. ContentAnim rebuilds the same kind of string every whole second from its own Second and Minute counters. RecordingMsg already splits MaxSecond into Hour, Minute and Second, and Minute has the hours subtracted out. ContentAnim also keeps an elapsed Hour and rolls Minute back to 0 at 60. But neither text ever includes an hour. For MaxSecond 3725 the limit shows "02:05" instead of 1 h 2 min 5 s. At 3605 elapsed seconds the counter reads "00:05/02:05", which looks like the recording has just started. The comment in Record even notes that hours are not shown, so this is a known gap rather than an oversight elsewhere.

I want hours to appear only when they matter. The condition is recordingMsg.Hour > 0, which is the same as MaxSecond >= 3600, and it applies to both halves of the counter so they share one layout. Elapsed time can never pass the limit, because the loop stops when num reaches MaxSecond. So if the limit is under an hour, the elapsed Hour is always 0 and nothing is lost by hiding it. The current sessions use 60 and 180 seconds, and they must keep producing exactly "00:00/01:00" or "02:15/03:00" as they do today. Padding follows the existing rule: values under 10 get a leading "0".

The two places already duplicate the padding expression. Adding a third copy for hours in each would make three near-identical ternary chains in Record's line and six in ContentAnim's. Instead I will write one small private formatter in the panel. It takes hour, minute, second and whether to include the hour. Both Record and the per-second update in ContentAnim will call it. I considered always showing hh:mm:ss. That would change the look of every short session for no gain, so the switch stays tied to the limit. I also considered a flag on RecordingMsg. But nothing about this needs a caller's choice, and RecordingMsg is built by callers whose behaviour should not shift.

Examples. For MaxSecond 95, Record shows "00:00/01:35" both before and after this change, and 65 seconds in it shows "01:05/01:35" in both. For MaxSecond 3725, Record now shows "00:00:00/01:02:05" instead of "00:00/02:05". At 3605 elapsed seconds, Hour is 1, Minute 0 and Second 5, so the counter reads "01:00:05/01:02:05" instead of "00:05/02:05". A MaxSecond of 0 or less gives Hour 0 and keeps the short form. The coroutine ends on its first step anyway.

The comments in Record and above the per-second update must be corrected to describe the hour form. The "00:00/00:00" placeholder is overwritten a few lines later in Record, so it can stay. A test should pin 95 to "00:00/01:35", 3725 to "00:00:00/01:02:05", and the 3605-second mark to "01:00:05/01:02:05". It should also check that exactly 3600 switches to the long form while 3599 does not.

@@ -196,8 +196,25 @@
 
 
         // Overwrites the placeholder with the limit as mm:ss; MaxSecond 95 gives Minute 1 and
-        // Second 35, so "00:00/01:35". Hours are not shown.
-        txtTime.text = "00:00/" + ((recordingMsg.Minute >= 10 ? recordingMsg.Minute.ToString() : "0" + recordingMsg.Minute.ToString()) + ":" + (recordingMsg.Second >= 10 ? recordingMsg.Second.ToString() : "0" + recordingMsg.Second.ToString()));
+        // Second 35, so "00:00/01:35". A limit of an hour or more switches both sides to
+        // hh:mm:ss, so MaxSecond 3725 gives "00:00:00/01:02:05".
+        bool withHour = recordingMsg.Hour > 0;
+        txtTime.text = FormatTime(0, 0, 0, withHour) + "/" + FormatTime(recordingMsg.Hour, recordingMsg.Minute, recordingMsg.Second, withHour);
+    }
+
+    /// <summary>
+    /// 格式化时间
+    /// </summary>
+    /// <param name="withHour">Writes the hour part in front when true.</param>
+    string FormatTime(int hour, int minute, int second, bool withHour)
+    {
+        // Each part is padded to two digits.
+        string text = (minute >= 10 ? minute.ToString() : "0" + minute.ToString()) + ":" + (second >= 10 ? second.ToString() : "0" + second.ToString());
+        if (withHour)
+        {
+            text = (hour >= 10 ? hour.ToString() : "0" + hour.ToString()) + ":" + text;
+        }
+        return text;
     }
 
     /// <summary>
@@ -263,8 +280,10 @@
                 }
 
 
-                // Shows elapsed time against the limit, e.g. "01:05/01:35".
-                txtTime.text = (Minute >= 10 ? Minute.ToString() : "0" + Minute.ToString()) + ":" + (Second >= 10 ? Second.ToString() : "0" + Second.ToString()) + "/" + (recordingMsg.Minute < 10 ? "0" + recordingMsg.Minute : recordingMsg.Minute.ToString()) + ":" + (recordingMsg.Second < 10 ? "0" + recordingMsg.Second : recordingMsg.Second.ToString());
+                // Shows elapsed time against the limit, e.g. "01:05/01:35", or
+                // "01:00:05/01:02:05" when the limit is an hour or more.
+                bool withHour = recordingMsg.Hour > 0;
+                txtTime.text = FormatTime(Hour, Minute, Second, withHour) + "/" + FormatTime(recordingMsg.Hour, recordingMsg.Minute, recordingMsg.Second, withHour);
             }
             yield return new WaitForEndOfFrame();
         }
